A clarification notice cannot be created for a work acceptance act that lacks its details section or the identification inside it: building the notice fails with a null reference. Such an incomplete act is exactly what a recipient needs to query. The notice should still be produced, naming the received file and leaving the act's date and number unset. Notices for complete acts must stay as they are.

BodyOfDocument fills ДанПолучДок with three values: the file identifier from ИдФайл, and the date and number read straight through СвДокПРУ.ИдентДок. If either СвДокПРУ or ИдентДок is absent, the read throws before the object is assigned, so even the file identifier, which was available, never reaches the notice. The comment above the assignment admits this and says the correction invoice processor behaves differently. For this document the failure is particularly unhelpful: a clarification notice tells the sender that something in the received act needs correcting, and an act without its own date and number is a natural reason to send one.

The file identifier and the act's identification differ in importance here. ИдФайл says which file the notice is about, so it should always be written. The date and number are details that can only be copied when the act carries them. I therefore build the received-document data with НаимДок first, then let a small private helper copy ДатаСФ and НомСФ only when both sections are present, and finally attach the result to the notice. Refusing with a clearer exception would explain the failure, but the recipient would still be unable to query the act. Writing a placeholder date or number would be worse, because it would state something the act never said. Leaving the two fields unset is honest.

Take an act with ИдФайл "ACT_1", date "01.02.2020" and number "17". Today the notice gets НаимДок "ACT_1", ДатаСФ "01.02.2020" and НомСФ "17", and it gets the same three values afterwards. Now take the same act with no ИдентДок. Today the read of ДатаДокПРУ throws a NullReferenceException and ДанПолучДок is never assigned. Afterwards ДанПолучДок is assigned with НаимДок "ACT_1", while the date and number remain unset. An act with no СвДокПРУ at all gives that same result.

I keep the tolerance to those two sections. An act without Документ still fails, since at that point there is no act content to speak of and hiding it would mask a broken file. If ИдентДок exists but only one of its values is filled, both are copied as they stand, just as now, so a lone number is not lost. The invoice-named target fields belong to the notice format and keep their meaning. Whether a recipient's schema check accepts a notice without ДатаСФ and НомСФ still has to be confirmed against the UVUTOCH format; the guarded handling in the correction invoice processor suggests that it probably does.

The exchange processing factory constructs this processor directly, and that call needs no adjustment. The comment claiming there is no guard becomes false, so it has to be rewritten. Tests should call BodyOfDocument with a complete act, one without ИдентДок and one without СвДокПРУ. They should check that НаимДок equals ИдФайл in all three, that the date and number are copied in the first, and that they stay unset in the other two.

@@ -48,16 +48,15 @@
         /// <param name="invoiceDocObjRep">Документ о приемке работ (Акт Ц-3)</param>
         public override void BodyOfDocument(ФайлNote noteBody, ФайлDocument invoiceDocObjRep)
         {
-            // Unlike the correction invoice processor, this reads СвДокПРУ.ИдентДок directly, with
-            // no null guard. An acceptance document missing either section throws here instead of
-            // producing a note with empty fields. The document's own date and number go into the
-            // invoice-named fields ДатаСФ and НомСФ of the note.
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new ФайлДокументСвУведУточДанПолучДок
+            // The file identifier is always written: it tells the sender which file the note is
+            // about, even when the acceptance document carries no date and number of its own.
+            var receivedDocInfo = new ФайлДокументСвУведУточДанПолучДок
             {
                 НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвДокПРУ.ИдентДок.ДатаДокПРУ,
-                НомСФ = invoiceDocObjRep.Документ.СвДокПРУ.ИдентДок.НомДокПРУ,
             };
+            FillDocumentIdentity(receivedDocInfo, invoiceDocObjRep);
+
+            noteBody.Документ.СвУведУточ.ДанПолучДок = receivedDocInfo;
         }
 
         /// <summary>
@@ -77,5 +76,27 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Заполнить дату и номер акта в уведомлении, если они указаны в самом акте
+        /// </summary>
+        /// <param name="receivedDocInfo">Заполняемые данные о полученном документе</param>
+        /// <param name="invoiceDocObjRep">Документ о приемке работ (Акт Ц-3)</param>
+        private static void FillDocumentIdentity(ФайлДокументСвУведУточДанПолучДок receivedDocInfo, ФайлDocument invoiceDocObjRep)
+        {
+            // An incomplete document is a valid reason for a clarification, so a missing section
+            // leaves the date and number unset instead of preventing the note.
+            var acceptanceInfo = invoiceDocObjRep.Документ.СвДокПРУ;
+            if (acceptanceInfo == null || acceptanceInfo.ИдентДок == null)
+                return;
+
+            // The document's own date and number go into the invoice-named fields of the note.
+            receivedDocInfo.ДатаСФ = acceptanceInfo.ИдентДок.ДатаДокПРУ;
+            receivedDocInfo.НомСФ = acceptanceInfo.ИдентДок.НомДокПРУ;
+        }
+
+        #endregion
     }
 }
